The profile written for a native object is always a reduced one. Its inputs are never written, and outputs that are not UI-visible are silently left out. Code that needs a fuller description of a native object, for review or comparison, has no way to ask for it. Let the code that creates the serializer choose, independently, to have inputs written and to have hidden items written too. Without the second choice, inputs follow the same visibility rule as outputs. Attributes always stay complete. Anyone who asks for nothing must get exactly today's profile.

The present code decides the content of each group inside one switch on the direction. For inputs it creates the group element and adds nothing to it, and the comment there says that CreateNode then leaves the group out of the profile. For outputs it walks the list and serializes an item only when IsUIVisible is true. For attributes it walks the list and serializes everything. None of these decisions can be influenced from outside, because both constructors only deal with the element name.

That makes sense as a default, since a compact profile is probably all that the usual consumer needs. The weakness is that the reduction is silent and absolute. Somebody reading the result cannot tell a native object without inputs from one whose inputs were dropped, and the code that creates the serializer has no means to say that it wants the rest.

There are two separate questions here, so I want two separate switches: whether inputs are written at all, and whether items that are not UI-visible are written. I make them two boolean properties, IncludeInputs and IncludeHiddenItems, both false unless somebody sets them. A single "complete" switch would be shorter, but it would force a caller who only wants the visible inputs to take every hidden variable as well. Further constructor parameters would also work, yet two bare booleans in a row read badly at the call site, while an object initializer names what it asks for.

When inputs are requested, they should obey the same visibility rule as outputs. Otherwise asking for inputs alone would give a profile in which hidden inputs appear beside outputs that have been filtered, which is hard to explain. So IncludeHiddenItems governs both groups, and it has no effect on inputs as long as IncludeInputs is false. Attributes are complete today whatever their visibility, and they have to stay that way under every combination.

Once inputs can be written there would be three nearly identical loops in the switch. The output and attribute loops already differ only in the visibility test. I prefer one private method, AppendGroupItems, that walks the list, applies the test when told to, and appends each serialized node to the group. Each case then states only its own policy: inputs only on request, outputs filtered unless hidden items are wanted, attributes never filtered. The local oItemNode in the outer method loses its purpose and moves into the helper.

The cast needs care. The loops iterate as IInternalItem, so an item that does not implement it throws InvalidCastException. Today the input list is never iterated, so an input of another kind passes unnoticed. If I moved the loop below the switch and ran it for all groups, such an input would start to throw even for callers who ask for nothing. Hence the IncludeInputs check has to stand in front of the call, not inside the loop. For outputs and attributes the cast stays as it is, including for attributes where visibility is not consulted, so the exceptions there do not move.

Take an output list with Speed, which is visible, and RawCount, which is not. The present lines produce an outputs group with one child, for Speed. The new lines give the same group by default, and with IncludeHiddenItems set they give two children, Speed and then RawCount, in list order. Take an input list with Start visible and Trace hidden. The present lines give an empty inputs group. The new lines give the same empty group by default, one child for Start with IncludeInputs alone, and both children when the two properties are set.

A group can still end up empty, for instance when inputs are requested but none of them is visible. The element is then created without children, just as for outputs when none is visible, and by the existing comments CreateNode drops it. I add no special handling for that. A null or empty list still returns null before any of this is reached, and the group elements keep their existing names, so the fuller profile needs no new group element. The item element name is probably picked from the item's own direction, and it still has to be checked that inputs get a proper name there, since that path has not been used from this method for inputs.

As for callers, ApdAppElementSerializer creates this serializer with just a profile element name. It sets neither property, so it compiles unchanged and gets the reduced profile it gets today. That matters because profiles are probably stored, and a larger default would alter saved data. Whether readers of a stored profile cope with an inputs group from a native object still has to be checked before anyone turns the option on for saved files.

A test should pin the default first: no input children, visible outputs only, all attributes. Then it should cover each property alone and both together, with one visible and one hidden item per group, checking the children and their order. One more case is worth having: an input that does not implement IInternalItem must pass quietly by default and throw only when inputs are requested. The file header and the method summary describe the old fixed behaviour and the old loops, so both need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Profile serializer for native objects that writes every item with ApdObjectItemSerializer and
- * filters the groups by direction. Inputs always come out as an empty group, so CreateNode drops
- * them. Outputs keep only the items marked UI-visible, and attributes keep every item.
+ * filters the groups by direction. By default inputs come out as an empty group, so CreateNode
+ * drops them, and outputs keep only the items marked UI-visible. IncludeInputs and
+ * IncludeHiddenItems widen that selection. Attributes always keep every item.
  */
 using JALBERIO.Common.Macro;
 using JALBERIO.Common.Items;
@@ -22,8 +23,21 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty list. Each foreach casts items to IInternalItem, so an
-        /// item that does not implement it throws InvalidCastException.
+        /// False by default: the profile then carries no inputs. When true, inputs are written
+        /// under the same visibility rule as outputs.
+        /// </summary>
+        public bool IncludeInputs { get; set; }
+
+        /// <summary>
+        /// False by default: only UI-visible outputs (and inputs, if included) are written. When
+        /// true, the hidden ones are written too. Attributes do not depend on it.
+        /// </summary>
+        public bool IncludeHiddenItems { get; set; }
+
+        /// <summary>
+        /// Returns null for a null or empty list. Items that are written or checked for visibility
+        /// are cast to IInternalItem, so one that does not implement it throws
+        /// InvalidCastException. Inputs are not touched unless IncludeInputs is set.
         /// </summary>
         protected override System.Xml.XmlElement InnerSerializeItems(System.Xml.XmlDocument destDoc, JALBERIO.Utilities.Collections.Generics.IReadOnlyList<JALBERIO.Common.Items.IApplicationItem> items, JALBERIO.Common.Items.eDirection direction)
         {
@@ -31,34 +45,26 @@
             
             if ((items != null) && (items.Count > 0))
             {
-                System.Xml.XmlElement oItemNode;
                 switch (direction)
                 {
                     case eDirection.Input:
-                        // The Inputs container gets no children here, so CreateNode leaves it out
-                        // of the profile.
+                        // Unless inputs are asked for, the Inputs container gets no children, so
+                        // CreateNode leaves it out of the profile.
                         oNewNode = destDoc.CreateElement(XML_ELEM_PROFILE_INPUTS);
+                        if (this.IncludeInputs)
+                        {
+                            this.AppendGroupItems(destDoc, oNewNode, items, !this.IncludeHiddenItems);
+                        }
                         break;
                     case eDirection.Output:
                         oNewNode = destDoc.CreateElement(XML_ELEM_PROFILE_OUTPUTS);
-                        // Outputs that are not UI-visible are left out; if none is visible, the
-                        // empty Outputs group is also dropped by CreateNode.
-                        foreach (IInternalItem item in items)
-                        {
-                            if (item.IsUIVisible)
-                            {
-                                oItemNode = this.InnerSerializeItem(destDoc, item); //polimorphism for internal vs network variables
-                                XmlUtility.AppendNode(destDoc, oNewNode, oItemNode);
-                            }
-                        }
+                        // Outputs that are not UI-visible are left out by default; if none is
+                        // written, the empty Outputs group is also dropped by CreateNode.
+                        this.AppendGroupItems(destDoc, oNewNode, items, !this.IncludeHiddenItems);
                         break;
                     case eDirection.Undefined:
                         oNewNode = destDoc.CreateElement(XML_ELEM_PROFILE_ATTRIBUTES);
-                        foreach (IInternalItem item in items)
-                        {
-                            oItemNode = this.InnerSerializeItem(destDoc, item); //polimorphism for internal vs network variables
-                            XmlUtility.AppendNode(destDoc, oNewNode, oItemNode);
-                        }
+                        this.AppendGroupItems(destDoc, oNewNode, items, false);
                         break;
                 }
                
@@ -89,5 +95,21 @@
             ApdApplicationItemSerializer oItemSerializer = new ApdObjectItemSerializer(strItemNodeName);
             return oItemSerializer.Serialize(destDoc, item);
         }
+
+        /// <summary>
+        /// Serializes the items into the group node in list order. With visibleOnly, items that
+        /// are not UI-visible are skipped.
+        /// </summary>
+        private void AppendGroupItems(System.Xml.XmlDocument destDoc, System.Xml.XmlElement groupNode, JALBERIO.Utilities.Collections.Generics.IReadOnlyList<JALBERIO.Common.Items.IApplicationItem> items, bool visibleOnly)
+        {
+            foreach (IInternalItem item in items)
+            {
+                if (!visibleOnly || item.IsUIVisible)
+                {
+                    System.Xml.XmlElement oItemNode = this.InnerSerializeItem(destDoc, item); //polimorphism for internal vs network variables
+                    XmlUtility.AppendNode(destDoc, groupNode, oItemNode);
+                }
+            }
+        }
     }
 }
